The client tests never show that a device session token belongs to one session. A token from one session could be accepted on another, and no test would catch it. The first test also has a gap. It never checks that a refresh issues a new device session token. It never checks that the event rejected with the retired token was kept out of the server's record. I want both gaps covered. A token must be refused on another session's calls. Ending one session must leave a second one usable. The record should hold only what was accepted.

The first test takes one session through create, refresh, consent, event and end. After the refresh it posts an event with the original `DeviceSessionToken` and expects a 401 with `invalid_device_session_token`. It then reads `stub/sessions/{id}` and checks the first consent's `agentIdentity`, the first event's `payload.text` and the `reason`. The test compares `session.DeviceToken` with `refreshed.DeviceToken`. It never compares the two `DeviceSessionToken` values. A stub that returned the same session token and only tracked retirement some other way would still pass. It would pass even if the test later posted with a token the client had never been handed.

The record checks read only index 0 of `events` and `consents`. If the server recorded the rejected "note" before it refused the call, `events` would hold two entries. Index 0 would then be the rejected one with no payload, and `GetProperty("text")` would fail with an unclear error. If the server stored the rejected event after the good one, nothing would fail at all. Checking the array lengths pins down that a 401 leaves no trace. The test posts exactly one accepted event and one consent, so both lengths must be 1.

The larger gap is isolation between sessions. Every test creates at most a single session, so the suite says nothing about what happens when a valid token from session A is presented against session B's id. I add a third test that creates two sessions with the same client. It first asserts their `SessionId` values differ. Then it crosses the tokens. Posting an event to the second session with the first session's token must fail. So must posting consent to the first session with the second's token. Both should carry the same 401 / `invalid_device_session_token` pair the first test already expects for a retired token. That code is probably the right expectation: a foreign token is just as unknown to that session as a retired one.

I don't use `RefreshDeviceTokenAsync` for the cross check. The file only shows how refresh answers an ended session, which gives 409. It never shows a refresh with a foreign token, and guessing its code would make the test brittle. Events and consent both already appear in the file with known call shapes, so they are the safer probes.

The new test also ends the first session with `user_stop`. The second session's own token must still post an event afterwards. That guards against a server that ends sessions globally or per client rather than per id. The test then reads the second session's record. `events` should have length 1, holding only the accepted event with text "still here". The refused cross-session post must not have been stored there. I deliberately don't assert on room names. The stub probably assigns distinct rooms, but the file never states it, and session ids are the contract the client actually depends on.

Take an example input with a session A token posted as a "note" to session B. Today no test exercises this, so a server that accepts it passes the suite. With the new test that call must throw `CalleLioApiException` with `(401, "invalid_device_session_token")`. B's record must afterwards list exactly one event. In the first test, today a stub that stored the rejected "note" after the good one would leave `events[0].payload.text` as "hi" and pass. With the length check, `GetArrayLength()` returns 2 and the assertion fails.

No existing assertion is loosened or removed. The changes are the extra `NotEqual` on `DeviceSessionToken`, two length checks, and one new `[Fact]`. The header comment gets two sentences describing the third test and the tightened record checks, so it stays accurate. No new imports are needed, because `JsonElement.GetArrayLength` comes from `System.Text.Json`, which the file already uses.

@@ -4,7 +4,9 @@
  * create, token refresh, consent, event and end. It checks that a refresh retires the earlier
  * device session token and that an ended session answers a refresh with 409. The second test
  * checks that a wrong publishable key and an unknown base path both surface as
- * CalleLioApiException carrying status, code and message.
+ * CalleLioApiException carrying status, code and message. The third test checks that a device
+ * session token is refused on any other session, and that ending one session leaves another one
+ * usable. Where a test reads the server's record, it checks that only accepted calls were stored.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,6 +27,7 @@
         var refreshed = await client.RefreshDeviceTokenAsync(session.SessionId, session.DeviceSessionToken);
         Assert.Equal(session.RoomName, refreshed.RoomName);
         Assert.NotEqual(session.DeviceToken, refreshed.DeviceToken);
+        Assert.NotEqual(session.DeviceSessionToken, refreshed.DeviceSessionToken);
         // After the refresh the original DeviceSessionToken gets 401, so every later call in this
         // test uses refreshed.DeviceSessionToken.
         var old = await Assert.ThrowsAsync<CalleLioApiException>(() => client.PostEventAsync(session.SessionId, session.DeviceSessionToken, "note"));
@@ -41,7 +44,10 @@
 
         // The server's record holds the agent identity, event payload and end reason exactly as
         // the client posted them.
+        // The event refused with the retired token is not part of the record.
         var recorded = await server.Http.GetFromJsonAsync<JsonElement>($"stub/sessions/{session.SessionId}");
+        Assert.Equal(1, recorded.GetProperty("events").GetArrayLength());
+        Assert.Equal(1, recorded.GetProperty("consents").GetArrayLength());
         Assert.Equal("agent:a", recorded.GetProperty("consents")[0].GetProperty("agentIdentity").GetString());
         Assert.Equal("hi", recorded.GetProperty("events")[0].GetProperty("payload").GetProperty("text").GetString());
         Assert.Equal("user_stop", recorded.GetProperty("reason").GetString());
@@ -58,4 +64,28 @@
         var notJson = await Assert.ThrowsAsync<CalleLioApiException>(() => new CalleLioClient(new CalleLioConfig(new Uri(server.BaseUrl, "nowhere/"), "pk_test_local")).CreateSessionAsync());
         Assert.Equal((404, "http_error", "HTTP 404"), (notJson.Status, notJson.Code, notJson.Message));
     }
+
+    [Fact]
+    public async Task DeviceSessionTokensAreBoundToTheirSession()
+    {
+        var client = new CalleLioClient(new CalleLioConfig(server.BaseUrl, "pk_test_local"));
+        var first = await client.CreateSessionAsync("user-1", new Dictionary<string, string> { ["os"] = "test" });
+        var second = await client.CreateSessionAsync("user-2", new Dictionary<string, string> { ["os"] = "test" });
+        Assert.NotEqual(first.SessionId, second.SessionId);
+
+        // A token is refused on the other session in both directions, even though it is still
+        // valid on its own session.
+        var crossEvent = await Assert.ThrowsAsync<CalleLioApiException>(() => client.PostEventAsync(second.SessionId, first.DeviceSessionToken, "note"));
+        Assert.Equal((401, "invalid_device_session_token"), (crossEvent.Status, crossEvent.Code));
+        var crossConsent = await Assert.ThrowsAsync<CalleLioApiException>(() => client.PostControlConsentAsync(first.SessionId, second.DeviceSessionToken, "granted", "agent:a"));
+        Assert.Equal((401, "invalid_device_session_token"), (crossConsent.Status, crossConsent.Code));
+
+        // Ending the first session leaves the second one usable with its own token.
+        await client.EndSessionAsync(first.SessionId, first.DeviceSessionToken, "user_stop");
+        await client.PostEventAsync(second.SessionId, second.DeviceSessionToken, "note", new { text = "still here" }, "c2");
+
+        var recorded = await server.Http.GetFromJsonAsync<JsonElement>($"stub/sessions/{second.SessionId}");
+        Assert.Equal(1, recorded.GetProperty("events").GetArrayLength());
+        Assert.Equal("still here", recorded.GetProperty("events")[0].GetProperty("payload").GetProperty("text").GetString());
+    }
 }
